Previewing the Degeneration Index over several folders is all or nothing: if one folder cannot be processed, the whole run fails and previews already built for other folders are not returned. Callers should be able to pass skipFailedFolders: true to PreviewDegenerationIndexAsync to get the previews that succeed, with each skipped folder reported through progress. Cancellation must still stop the run, and a run where every folder fails must still fail. The default behaviour stays unchanged.

PreviewDegenerationIndexAsync walks the folders in order and adds each result to a list that is only handed back after the loop. Nothing inside the loop catches anything, so an exception from BuildDegenerationIndexPreview leaves the loop and faults the task, and the list goes with it. With three folders where the second one throws, the first preview is built and then lost to the caller, and the third folder is never tried. For a batch of plates, one bad folder costs the entire run.

Failing fast is a reasonable default, and the command line already awaits this method, so I make the tolerance opt-in. The new parameter, skipFailedFolders, goes last and defaults to false, which keeps existing calls compiling, positional or named. With false the exception filter never matches, so the same exception travels the same way as today. I considered carrying failures in the result record, but that type is declared elsewhere and is probably serialized for callers, so I leave its shape alone. Progress already carries the per-folder messages, and it is the natural channel for naming what is skipped. A caller without a progress sink can still compare the returned count with the number of folders passed in.

The build call has a long argument list, so I turn it into a local function and invoke that inside a small try block. The arguments stay exactly as they are, and the function runs once, immediately, in the same iteration, so the captured folder is the right one. Only the preview build is covered; the cancellation check and the plate label stay outside the try.

Cancellation needs care. The token is passed into the build, so an OperationCanceledException can come from there and must not count as a bad folder. I exclude that type, and I also decline to skip anything once the token is cancelled, because a cancelled build might surface as some other exception, and on the last folder no further loop check would catch it. The other edge is a run in which every folder fails: returning a count of 0 would look like success, so I throw an AggregateException holding the individual errors. An empty folder list records no failures and still returns an empty result, as it does now. The outer finally continues to reset the decoded disk cache on all of these paths.

With skipFailedFolders true, the three-folder example returns a count of 2 with the first and third previews, reports "[2/3] Skipped" with the plate and the error message, and ends with "Built 2 of 3 Degeneration Index preview(s); skipped 1 folder(s)." With the option left out, the second folder's exception still reaches the caller. Tests should pin down both of those, plus a single failing folder with the option on giving an AggregateException, and a token cancelled mid-run still ending the run rather than producing a partial result.

@@ -457,7 +457,8 @@
         bool? filterParticles = null,
         WavelengthDisplayOptions? wavelengthDisplay = null,
         DegenerationIndexAdvancedSettingsOptions? advancedSettings = null,
-        int? debrisWavelength = null)
+        int? debrisWavelength = null,
+        bool skipFailedFolders = false)
     {
         var settingsPath = ValidateJsonFile(settingsJsonPath, "Degeneration Index preview settings JSON");
         var folders = LoadMetadataFolders(folderPaths);
@@ -470,6 +471,7 @@
             try
             {
                 var results = new List<HeadlessDegenerationIndexPreviewFolderResult>(folders.Count);
+                var failures = new List<Exception>();
                 // Folders are processed one after another, with a cancellation check before each
                 // folder.
                 for (var index = 0; index < folders.Count; index++)
@@ -483,7 +485,7 @@
                     // The options record carries only the advanced, debris, particle and
                     // wavelength-display settings; the other overrides are passed as separate
                     // arguments.
-                    results.Add(BuildDegenerationIndexPreview(
+                    HeadlessDegenerationIndexPreviewFolderResult BuildFolderPreview() => BuildDegenerationIndexPreview(
                         folder,
                         settingsPath,
                         outputRootOverride,
@@ -501,7 +503,33 @@
                         progress,
                         cancellationToken,
                         new DegenerationIndexSettingsCreatorOptions(AdvancedSettings: advancedSettings, DebrisRemovalSeg: debrisRemovalSeg,
-                            FilterParticles: filterParticles, WavelengthDisplay: wavelengthDisplay, DebrisWavelength: debrisWavelength)));
+                            FilterParticles: filterParticles, WavelengthDisplay: wavelengthDisplay, DebrisWavelength: debrisWavelength));
+
+                    try
+                    {
+                        results.Add(BuildFolderPreview());
+                    }
+                    // Without skipFailedFolders the first failure ends the run; cancellation always
+                    // does, whatever exception it surfaces as.
+                    catch (Exception ex) when (skipFailedFolders
+                        && ex is not OperationCanceledException
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                        progress?.Report($"[{index + 1}/{folders.Count}] Skipped {plateId}: {ex.Message}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // An empty result would look like success, so a run with no preview at all
+                    // still fails.
+                    if (results.Count == 0)
+                    {
+                        throw new AggregateException("No Degeneration Index preview could be built for any folder.", failures);
+                    }
+
+                    progress?.Report($"Built {results.Count} of {folders.Count} Degeneration Index preview(s); skipped {failures.Count} folder(s).");
                 }
 
                 return new HeadlessDegenerationIndexPreviewResult(results.Count, results);
